The last news date does not survive a save and reload. It is written as culture-formatted text, which drops the fractional seconds, and reading it under a different culture can misread it or fall back to the current time. The date should come back exactly as it was stored. Values saved the old way must still load.

SetLattestNewsDate stores `date.ToString()`, which is the current culture's general date/time pattern. GetLattestNewsDate reads it back with `DateTime.TryParse` under whatever culture is current then. That pattern has whole seconds only, so anything below a second is lost. Comparing the stored date with the loaded one, as the round-trip test for this pair does, is only equal by luck. For example, 14:07:09.123 on 5 March 2024 under en-US is written as "3/5/2024 2:07:09 PM" and loads as 14:07:09.000. The same date written under de-DE is "05.03.2024 14:07:09". If the culture is different at read time, that text can be misread or rejected. A rejected value silently gives DateTime.Now.

I want a culture-independent, lossless text form. The round-trip "o" format fits. It keeps full tick precision and the Kind, and with the invariant culture it is the same on every machine. The same date then stores as "2024-03-05T14:07:09.1230000", with an offset for a Local date. The reader parses it with `TryParseExact` using "o", the invariant culture and `DateTimeStyles.RoundtripKind`, so it gets the same ticks back. Writing with the invariant culture but the default pattern would fix the culture problem but still lose the fractional seconds, so that is not enough.

Registry values already written by the old code must keep working, so the reader does not switch formats outright. If the exact "o" parse fails, it falls back to the existing current-culture `TryParse`, and only if that also fails does it return DateTime.Now. A missing value gives null and still ends at DateTime.Now, as today. Both methods still use the default CurrentUser hive and keep their try/catch. The summary comments that describe the culture dependence become false and have to be rewritten. `CultureInfo` and `DateTimeStyles` need a `System.Globalization` import.

A test should pin that a date with milliseconds comes back equal after set and get. It should also cover that a value in the old current-culture format is still read.

@@ -5,6 +5,7 @@
 using MsiAppInstaller.Models;
 using Sp.Agent.Distributor;
 using System;
+using System.Globalization;
 
 namespace MsiAppInstaller.Controllers
 {
@@ -317,26 +318,27 @@
         }
 
         /// <summary>
-        /// date.ToString() uses the current culture, and GetLattestNewsDate parses with the current
-        /// culture. A different culture at read time can make the parse fail and fall back to
-        /// DateTime.Now.
+        /// Stores the date in the round-trip ("o") format with the invariant culture, so the full
+        /// precision and the Kind are kept and the text does not depend on the current culture.
         /// </summary>
         public static void SetLattestNewsDate(DateTime date)
         {
             try
             {
                 using var registryKey = GetDockSettingsKey(true);
-                CreateUpdateValueKey(registryKey, "LastNewsDate", date.ToString());
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Returns DateTime.Now when the value is missing, cannot be parsed or cannot be read. The
-        /// key is opened writable, so it is created if it does not exist yet.
+                CreateUpdateValueKey(registryKey, "LastNewsDate", date.ToString("o", CultureInfo.InvariantCulture));
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns DateTime.Now when the value is missing, cannot be parsed or cannot be read. Values
+        /// in the round-trip format are read exactly, and older values written with the current
+        /// culture are still parsed with it. The key is opened writable, so it is created if it does
+        /// not exist yet.
         /// </summary>
         public static DateTime GetLattestNewsDate()
         {
@@ -345,6 +347,10 @@
                 using var registryKey = GetDockSettingsKey(true);
                 var dateString = RegistryUtils.RetrieveRegisterValue(registryKey, "LastNewsDate");
                 DateTime date = DateTime.Now;
+                if (DateTime.TryParseExact(dateString, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                {
+                    return date;
+                }
                 if (DateTime.TryParse(dateString, out date))
                 {
                     return date;
